Legacy header stripping guesses badly in both directions. A document that merely opens with something like "Subject:" and a tab can lose its whole first page, and so can one whose first label only begins with a known header name. Meanwhile a genuine block holding a single header, or one starting with a hyphenated name such as "E-Mail", often stays in the text. Remove the block only when what precedes the page break really reads as headers. When blank-line-separated text follows the last header, keep everything: leftover metadata is better than lost content.

StripMetadataHeaders makes two loosely connected decisions today. GuessIfHeadersPresent looks at the opening of the text, and StripHeaderBlock then cuts at the first CR LF form-feed CR LF, wherever that is. Nothing examines what lies between the two. If the opening passes and a page break exists, everything in front of the break goes, be it three metadata lines or a full page of prose.

The opening test is weaker than it looks. The pattern wants a name, a colon, a tab, a value and another tab, but the value is written as anything except a tab, so it runs happily across line ends. The second tab can come from the next header, which is presumably the intention, or from a table deep in the body. Whether a header is recognised therefore depends on content that has nothing to do with it.

Take the text "Subject:\tLease renewal\r\n\r\nRent rises by\t5%.\r\n\f\r\nPage two". The pattern matches, because the tab before "5%" serves as the closing one, and the text starts with "Subject". The cut happens at the page break and the result is "Page two". The rent sentence is gone, and nothing tells the caller so.

The reverse mistake is just as easy to produce. "Title:\tReport\r\n\f\r\nBody" is a proper block with one header, but there is no second tab anywhere, so the text comes back with the title line still in front. If the body happened to contain a tab, the same header would be removed. That dependence on the body is what I most want to get rid of.

The name check has its own two faults. It asks whether the text starts with a known name, so "Applications received:\t12\topen\r\n\f\r\nDetails" passes on the strength of "Application" and is reduced to "Details". The pattern also allows only word characters and spaces in a name, while the list of known names contains "E-Mail", "E-Mail2" and "E-Mail3". A block that opens with one of those can never match.

I want one rule for a single header line and use it everywhere: a name made of word characters, spaces or hyphens, then a colon and a tab, with the complete name present in the known set. Turning the array into a HashSet with an ordinal comparer makes the whole-name lookup direct. The list repeats names such as "Author" and "Subject", which is harmless, since adding an existing element to a set does nothing.

The present pattern refuses a second tab immediately after the first, because the value needs at least one character that is not a tab. I keep that refusal with a lookahead, since a doubled tab looks more like column layout than metadata. An empty value followed by a line end is still fine, so "Author:\t" at the end of a line counts as a header.

Fixing the first line alone is not enough, and it would even do harm. Once a single header suffices, a memo with one subject line and no other tab, which survives today, would start losing its first page. So the lines before the separator have to be read as well, and recognition and cutting have to become one decision: find the end of a header block, or report that there is none.

The hard part is values that span several lines. Comments can contain free text, and I cannot demand that every line carry a name. I considered rejecting any block with an unknown line, but that would leave many ordinary blocks in place. Restricting continuation lines to certain names would mean inventing knowledge about the format that this code does not hold. A blank line is the more useful signal: text that follows one, with no further known header before the separator, is treated as body.

That gives a small scan over the lines. A header line clears any suspicion, because it shows the block was still going on. A blank line is remembered, and ordinary text after it raises the suspicion. If the suspicion stands at the end, nothing is cut. Blank lines just before the separator do no damage, since no text follows them. For the lease example the lines are a header, a blank and a sentence, so the full text is kept; for the "Title" example the block is one header and the result is "Body".

There is a price. "Title:\tReport\r\nComments:\tfirst\r\n\r\nsecond\r\n\f\r\nBody" gives "Body" today and will come back whole, because "second" cannot be told from body text. If a "Keywords" line follows "second", the block is still removed. I accept this, because leftover metadata can be seen and dealt with, while a missing page cannot. The opposite gap remains too: prose directly under a known header without a blank line still looks like a continued value and is cut at the page break.

Whole-name matching also means that a first header with an unlisted longer name, which passes now only through its prefix, stops being recognised. I think that is right, but the known names should probably be checked against whatever writes these legacy blocks. Later lines with unlisted names are not a problem in themselves; they count as continuation text unless a blank line precedes them.

The entry point keeps its signature and its flag, and a false flag still returns the text untouched. Export passes true for every document it strips, and the near-duplicate and threading retrievers call the same method, so all three get the stricter judgement together. After a successful match the cut itself stays as it is: take the text from the separator and trim it, which removes the form feed as white space. I check the first line before searching for the separator, so text with no header at the front does not pay for a search through its full length.

Tests should fix both directions in place. The lease and applications examples must come back unchanged, the single title must give "Body", and "E-Mail:\tnone\r\nMobile:\tnone\r\n\f\r\nNotes" must give "Notes". I would also pin the two variants of the comments example, a block with trailing blank lines before the separator, a header with no separator at all, and a doubled tab after the colon. One case with the flag off belongs there as well, using a text that would otherwise be stripped.

@@ -1,11 +1,12 @@
 /*
  * Prepares document text around header blocks. It removes a leading metadata header block from
- * extracted text when one seems present, and builds tab-separated "Name:\tvalue" email header
+ * extracted text when the lines before the first page break read as headers, and leaves other
+ * text alone. It also builds tab-separated "Name:\tvalue" email header
  * lines. Those lines are either put in front of a body or returned alone for export. A null email
  * leaves the text unchanged or yields an empty header string.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using VELMELIA.GenUtils.Extensions;
@@ -18,29 +19,39 @@
     {
         internal string StripMetadataHeaders(string text, bool legacyHeaders)
         {
-            // Stripping is tried only when the caller asks for legacy header handling and the text
-            // looks like it begins with a header block.
-            if (legacyHeaders && GuessIfHeadersPresent(text))
+            // Stripping is tried only when the caller asks for legacy header handling. Without a
+            // complete header block at its start, the text is returned as it was.
+            if (legacyHeaders)
             {
-                text = StripHeaderBlock(text);
+                int blockEnd = FindHeaderBlockEnd(text);
+                if (blockEnd >= 0)
+                {
+                    // Substring keeps the separator, and Trim then removes it, because form feed
+                    // counts as white space.
+                    text = text.Substring(blockEnd).Trim();
+                }
             }
             return text;
         }
 
         /// <summary>
-        /// Without Multiline, ^ anchors to the start of the string, so the text itself must begin
-        /// with something like "Title:\tReport\t": a name of word characters or spaces, a colon, a
-        /// tab, a value and another tab.
+        /// Captures the name at the start of a line such as "Title:\tReport": word characters,
+        /// spaces or hyphens, followed by a colon and a tab. Two tabs in a row look like column
+        /// layout and do not match.
         /// </summary>
-        private static readonly Regex _headerFormatRegex = new Regex(@"^[\w ]+:\t[^\t]+\t",
+        private static readonly Regex _headerLineRegex = new Regex(@"^([\w\- ]+):\t(?!\t)",
             RegexOptions.Compiled);
-        private static readonly string[] _headerNames = new[] {
+
+        private const string HeaderBlockSeparator = "\r\n\f\r\n";
+
+        private static readonly HashSet<string> _headerNames = new HashSet<string>(StringComparer.Ordinal) {
             "Application", "Author", "Last Author", "Revision", "Title", "Company", "Subject", "Comments", "Keywords", "Category",
             "Message Class", "Sender", "Subject", "Sent", "Attachments",
             "Author", "Name", "Server", "Login", "Protocol",
             "Organizer", "Location", "Recurrence", "Recurrence Pattern",
             "Type", "Status", "Required", "Optional", "Resources", "Transparency",
             "Full Name", "Job Title", "Department", "Manager", "Company", "Office Location",
+                // The E-Mail names rely on _headerLineRegex accepting hyphens.
                 "Government Id", "Customer Id", "Business Home Page", "Business Address", "Home Address", "Other Address", "Company Phone", "Business", "Business2", "Assistant", "Home", "Home2", "Mobile", "Business Fax", "Home Fax", "E-Mail", "E-Mail2", "E-Mail3", "IM Address",
                 "Birthday", "Anniversary", "Spouse", "Assistant Name", "Personal Home Page", 
             "Name", "Description", "Owner", "Type", "Entry Type", "Entry Type Description", "Enabled", "Conditions", "Actions", "Exceptions",
@@ -48,25 +59,56 @@
                 "Delegator", "Owner", "Ownership", "Companies"
         };
 
-        private static bool GuessIfHeadersPresent(string text)
+        private static bool IsHeaderLine(string line)
         {
-            // Both tests must pass: the layout must match, and the text must start with one of the
-            // known header names.
-            return (_headerFormatRegex.IsMatch(text)) &&
-                   _headerNames.Any(text.StartsWith);
+            // The whole name must be known. Comparing only its beginning would take a line such as
+            // "Applications received:\t12" for the "Application" header.
+            Match match = _headerLineRegex.Match(line);
+            return match.Success && _headerNames.Contains(match.Groups[1].Value);
         }
 
-        private static string StripHeaderBlock(string text)
+        /// <summary>
+        /// Returns the index of the separator that closes a header block at the start of the text,
+        /// or -1 if the text does not begin with such a block.
+        /// </summary>
+        private static int FindHeaderBlockEnd(string text)
         {
-            // The header block is taken to end at CR LF form-feed CR LF. Substring keeps that
-            // separator, and Trim then removes it, because form feed counts as white space. If no
-            // separator is found, the text is returned as it was.
-            int idx = text.IndexOf("\r\n\f\r\n", StringComparison.Ordinal);
-            if (idx >= 0)
+            // The first line is checked before searching for a separator that may be far away.
+            if (!IsHeaderLine(text))
             {
-                text = text.Substring(idx).Trim();
+                return -1;
             }
-            return text;
+
+            // A page break in the body looks just like the separator, so the lines in front of it
+            // decide which of the two it is.
+            int idx = text.IndexOf(HeaderBlockSeparator, StringComparison.Ordinal);
+            return idx >= 0 && ReadsAsHeaders(text.Substring(0, idx)) ? idx : -1;
+        }
+
+        private static bool ReadsAsHeaders(string block)
+        {
+            // Values may run over several lines and may even contain blank ones. Text after a blank
+            // line is taken for body text, though, unless another header follows it.
+            bool afterBlankLine = false;
+            bool bodyText = false;
+
+            foreach (string line in block.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (IsHeaderLine(line))
+                {
+                    afterBlankLine = false;
+                    bodyText = false;
+                }
+                else if (String.IsNullOrWhiteSpace(line))
+                {
+                    afterBlankLine = true;
+                }
+                else if (afterBlankLine)
+                {
+                    bodyText = true;
+                }
+            }
+            return !bodyText;
         }
 
         internal string AppendEmailHeaders(string text, BasicEmailInfo email)
